Changing only the server mode of the master also requires sending its control port. If the port is left at 0, the master's real port is replaced by 0. A mode-only update with the port at 0 should keep the current port, so a client cannot lose a working port by accident.

UpdateMaster takes two values from the request, the server mode and the master control port, and copies both into the cached master without conditions. The request has no way to say that it means only one of them. A client that fills in the mode and leaves the port at 0 therefore changes the port as well. The same master object then goes to UpdateUnitToObjlist, and the database and INI writes follow once the lock is released, so the 0 probably outlives the session and is picked up at the next start.

I treat a port of 0 in the request as "not given" and skip the port assignment in that case. Zero is a safe marker because no client can connect to a service on port 0, so no sensible update asks for it. A separate flag or sub-command would be more explicit, but both sides of the request format would have to learn it. Rejecting 0 with an error would protect the stored port, yet the client would still have to look up the port before it could switch the mode.

Take a cached master on port 9000. A request with a new mode and port 0 leaves the cached port at 0 today; with the condition in place the mode changes and the port stays 9000. A request with port 9100 gives 9100 both before and after. If the cached port is itself already 0, a request with 0 leaves it there, and a real port repairs it. Only exactly 0 is special: any other value, even an unsuitable one, is still copied as it is now, since range checking is a separate question.

The decision belongs inside the lock, next to the mode assignment, so the object passed on already holds the right port and the later writes need no condition of their own. The summary has to state the meaning of 0, because clients depend on it. A test should pin down a mode change with port 0, a change of both values, and that the port stored afterwards is the kept one. Whether a freshly built MasterServer really starts with port 0 still has to be checked; if it starts with another value, the client must set 0 itself.

@@ -207,7 +207,10 @@
         }
 
         /// <summary>
-        /// Only the server mode and the master control port are taken from the request. Every other
+        /// Only the server mode and the master control port are taken from the request. A port of 0
+        /// means that the request gives no port: the cached port is then kept, so a client can
+        /// switch the server mode alone. The database and INI writes store the kept port again, and
+        /// the response returns it to the client. Any other port value is applied as sent. Every other
         /// field of the cached master stays as it is. The lookup and the cache update run under
         /// lockObjList. The database and INI writes run after the lock is released. A failed cache
         /// update also reports RES_FAIL_MASTER_IS_NULL.
@@ -228,7 +231,13 @@
                 // The cached master object is changed in place before UpdateUnitToObjlist is
                 // called with it, so its new values are set even if that call then fails.
                 master.m_nServerMode = reqMaster.m_nServerMode;
-                master.m_NetworkInfo.m_nMasterControlPort = reqMaster.m_NetworkInfo.m_nMasterControlPort; // Master Port는 변경한다.
+
+                // No client can connect to port 0, so 0 stands for "not given" and must not replace
+                // the port the master already uses.
+                if (reqMaster.m_NetworkInfo.m_nMasterControlPort != 0)
+                {
+                    master.m_NetworkInfo.m_nMasterControlPort = reqMaster.m_NetworkInfo.m_nMasterControlPort; // Master Port는 변경한다.
+                }
 
                 if (UpdateUnitToObjlist(master) != RET_TYPE.RET_SUCCESS)
                 {
